The pixel width and pixel height questions accept only a bare number in micrometers. Calibration values are often written with a unit, such as "650 nm" or "0.65 µm". Typing one today is refused, and the user has to convert by hand, where a slip of a thousand would pass unnoticed.

Let both questions accept nanometers or micrometers written after the number, and store the result in micrometers. A plain number must keep meaning micrometers per pixel, and zero, negative and non-finite values must still be refused. The tooltip and the validation message should tell users that units are allowed.

The two pixel-size questions go through two separate parsers. ValidateAnswer calls double.TryParse with NumberStyles.Float and the invariant culture, then checks that the number is finite and above zero. ApplyAnswer later calls double.Parse on the trimmed text and puts the result straight into PixelWidthUm or PixelHeightUm. Neither knows anything about units, so any letters after the number make the first call fail, and the user sees "Enter a positive number in micrometers per pixel."

With the input "650 nm" the present lines reject the answer. The user must work out that this is 0.65 and type that instead. If they merely drop the unit and enter "650", the check is satisfied, because 650 is finite and positive, and 650 micrometers per pixel is stored. That is the mistake I care about most: the dialog refuses the unambiguous form and accepts the wrong one. With the new lines "650 nm" passes and 0.65 is stored. "0.65 um" is also refused today and will be stored as 0.65.

I want one routine that turns the text into micrometers, and both methods should use it. Teaching only the validator about units would be worse than doing nothing, since ApplyAnswer would then throw a FormatException on text the dialog has just approved. So TryParsePixelSize does the parsing and the range check, ValidateAnswer uses its boolean, and ParsePixelSize wraps it for ApplyAnswer. The wrapper throws a FormatException when the text is bad, which is the exception double.Parse gives for malformed text today. It should never fire through the dialog, because the validator has applied the same rule first.

An alternative is to add a second field or a choice list for the unit. The editor call passes a single ValueField key, and the choices, tooltip and validation all hang on that key, so a second field would touch the whole round for the sake of two questions. A suffix inside the same text keeps the dialog as it is and matches how people copy the value from elsewhere. Guessing the unit from the size of the number is also possible, but a plain number already has a meaning here and I do not want to reinterpret it.

For the conversion I store how many of each unit make one micrometer and divide, rather than multiply by 0.001. The factor 0.001 has no exact binary representation, so multiplying rounds twice. 650 divided by 1000 is rounded once and gives the same double as parsing "0.65". For a plain number the divisor is 1, which leaves the value untouched, so "0.65" is stored exactly as it is now.

The micro sign needs care. Unicode has both a dedicated micro sign and the Greek letter mu, they look alike, and an ordinal comparison treats them as different characters. I list both with escapes, so that nobody reading the source has to guess which one is meant, and the plain "um" next to them. Suffixes are compared with OrdinalIgnoreCase, so "650 NM" works too. I leave millimeters out: they are an unlikely way to state a pixel size, and "0.65 mm" is more likely a typing error than an intention. It stays refused, because removing no known suffix leaves letters that fail to parse.

Spaces need no special handling. NumberStyles.Float permits leading and trailing white space, so "650 nm" and "650nm" both leave something that parses once the suffix is gone. A lone "nm" leaves an empty string and is refused. An empty answer is still refused even when the question is not Required, exactly as the comment above the check says today. The finite and positive test runs after the division, so "-1 nm", "0 um" and "Infinity um" all fail, and so would a nanometer value so tiny that dividing it underflows to zero.

The feature is of little use if nobody learns of it. The tooltip is currently just question.Reason, so for the two pixel keys I append a sentence saying that a plain number is in micrometers and that a unit can be added. Other questions keep their reason text alone. The validation message gains examples as well. The prompt itself comes from the question object, and I leave it alone. Since the tooltip and the validator both need to know which keys are pixel sizes, a small IsPixelSizeQuestion keeps that pair of names in one place.

Tests should drive the dialog callback and the stored answer together. Worth pinning down are "0.65", "0.65 um", both micro spellings and "650 nm" all yielding 0.65 for width and for height. "650" should still yield 650. Refusals should cover the empty string, "nm", "0 nm", "-1 nm", "NaN", "Infinity um" and "0.65 mm". One more check should confirm that the unit sentence appears in the tooltip only for the pixel-size questions.

@@ -28,6 +28,21 @@
     /// all share; if one of them used a different key, the answer would come back empty.
     /// </summary>
     private const string ValueField = "Answer";
+
+    private const string PixelSizeError =
+        "Enter a positive number in micrometers per pixel, or add a unit, for example 0.65, 0.65 um or 650 nm.";
+
+    /// <summary>
+    /// Units a pixel size may end with, and how many of each make one micrometer. Both Unicode
+    /// spellings of the micro prefix are listed: the micro sign and the Greek letter mu.
+    /// </summary>
+    private static readonly (string Suffix, double PerMicrometer)[] PixelSizeUnits =
+    {
+        ("nm", 1000.0),
+        ("um", 1.0),
+        ("\u00B5m", 1.0),
+        ("\u03BCm", 1.0)
+    };
 
     public async Task<ImageFolderMetadataPromptResult> EnsureMetadataAsync(string folderPath, IDialogService dialogs)
     {
@@ -97,7 +112,7 @@
                 {
                     [ValueField] = question.Options
                 },
-                fieldToolTips: new Dictionary<string, string> { [ValueField] = question.Reason },
+                fieldToolTips: new Dictionary<string, string> { [ValueField] = ToolTipText(question) },
                 onValidate: current => ValidateAnswer(question, current));
             if (result is null)
                 return ImageFolderMetadataPromptResult.Cancelled;
@@ -125,6 +140,15 @@
         return questions.Count == 0 ? null : questions[0];
     }
 
+    private static bool IsPixelSizeQuestion(ImageFolderMetadataQuestion question) =>
+        question.Key is "pixelWidthUm" or "pixelHeightUm";
+
+    private static string ToolTipText(ImageFolderMetadataQuestion question) =>
+        IsPixelSizeQuestion(question)
+            ? question.Reason + Environment.NewLine +
+              "A plain number is read as micrometers per pixel; add a unit to enter nanometers, for example 650 nm."
+            : question.Reason;
+
     private static string InitialValue(ImageFolderMetadataQuestion question, ImageFolderMetadataWizardPreview preview)
     {
         // Assignment questions are prefilled with the draft's effective file assignments as
@@ -149,16 +173,10 @@
         if (question.Required && string.IsNullOrWhiteSpace(raw))
             return "An answer is required before the metadata can be created.";
 
-        // "0.65" passes; "0", "-1", "NaN" and "Infinity" are rejected, and so is an empty answer,
-        // because it fails to parse even when the question is not Required.
-        if (question.Key is "pixelWidthUm" or "pixelHeightUm")
-        {
-            if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ||
-                !double.IsFinite(parsed) || parsed <= 0)
-            {
-                return "Enter a positive number in micrometers per pixel.";
-            }
-        }
+        // "0.65" and "650 nm" pass; "0", "-1 nm", "NaN" and "Infinity" are rejected, and so is an
+        // empty answer, because it fails to parse even when the question is not Required.
+        if (IsPixelSizeQuestion(question) && !TryParsePixelSize(raw, out _))
+            return PixelSizeError;
 
         if (question.Key is "fileAssignments" or "assignmentValidation")
         {
@@ -181,6 +199,34 @@
         return null;
     }
 
+    private static double ParsePixelSize(string text) =>
+        TryParsePixelSize(text, out var micrometers) ? micrometers : throw new FormatException(PixelSizeError);
+
+    /// <summary>
+    /// Reads a positive, finite pixel size with an optional unit and converts it to micrometers;
+    /// for example, "0.65", "0.65 um" and "650 nm" all yield 0.65.
+    /// </summary>
+    private static bool TryParsePixelSize(string text, out double micrometers)
+    {
+        var number = text;
+        var perMicrometer = 1.0;
+        foreach (var unit in PixelSizeUnits)
+        {
+            if (!text.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+                continue;
+            number = text[..^unit.Suffix.Length];
+            perMicrometer = unit.PerMicrometer;
+            break;
+        }
+
+        if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out micrometers))
+            return false;
+
+        // Dividing rounds only once, so "650 nm" gives the same double as "0.65".
+        micrometers /= perMicrometer;
+        return double.IsFinite(micrometers) && micrometers > 0;
+    }
+
     /// <summary>
     /// Trims the answer and stores it in the matching property; an unknown key throws, and the
     /// exception leaves EnsureMetadataAsync uncaught.
@@ -197,10 +243,10 @@
                 answers.DefaultWellLabel = normalized;
                 break;
             case "pixelWidthUm":
-                answers.PixelWidthUm = double.Parse(normalized, CultureInfo.InvariantCulture);
+                answers.PixelWidthUm = ParsePixelSize(normalized);
                 break;
             case "pixelHeightUm":
-                answers.PixelHeightUm = double.Parse(normalized, CultureInfo.InvariantCulture);
+                answers.PixelHeightUm = ParsePixelSize(normalized);
                 break;
             case "wavelengthLabels":
                 // For example, "DAPI, GFP,," becomes ["DAPI", "GFP"].
